When the login control or the routed page fails, the layout swaps in an error message. The only way to get the control or page back is to navigate, because the layout resets its error displays only when it receives new parameters. The login message even says "Please try again", yet the login form is gone. Users need a way to retry directly from the error display.

The layout wraps the inline `LoginControl` and the routed `Body` in separate `ErrorBoundary` components. When either throws, its `ErrorContent` replaces the child. For the login area that content is a fixed paragraph, "Wrong username or password. Please try again." For the body it is a heading, a generic sentence and `ex.Message`. The only calls to `Recover` are in `OnParametersSet`, so a boundary leaves its error state only when the layout gets parameters again, which in practice means navigating. Until then the login form stays hidden. The message invites the user to try again, but gives them nothing to try with.

I want a retry button inside each error display, and that button calls `Recover` on the boundary it belongs to. The references are already captured through `AddComponentReferenceCapture` into `loginErrorBoundary` and `errorBoundary`, so no new state is needed. I build the handler with `EventCallback.Factory.Create(this, ...)`, which comes from `Microsoft.AspNetCore.Components`. That namespace is already imported, so no new import is needed.

A second option would be to recover automatically on a timer, or to extend `OnParametersSet`. Neither works here. The first hides the error before the user has read it, and the second still depends on the parent re-rendering. An explicit button is what the message text already implies. It also keeps the current reset on navigation unchanged.

The `ErrorContent` fragments run only while the boundary exists and is in error. By that point the reference capture has already assigned the field, so the handlers can call `Recover` directly without the null-conditional that `OnParametersSet` needs for the first parameter set. The existing texts and markup stay as they are, and each button is added after them. Each button also carries the `CssScope` attribute so the isolated styles still apply, and uses the `btn btn-link` classes. The sequence numbers are new ones (44–48 and 49–53) that keep increasing within each fragment's own builder. I do not renumber the rest of the tree, so the existing frames keep their numbers.

Example: `LoginControl` throws after a bad login. Today the top row shows the red label and "Wrong username or password. Please try again." with nothing else, until the user navigates. With the change, a "Try again" button appears under that text. Clicking it calls `loginErrorBoundary.Recover()`, and `LoginControl` renders again with `FullPageLogin` false. For the body: the Error route throws with its message. Today the article shows "Error", "An error has occurred." and the message. Now a "Try again" button follows them, and clicking it re-renders `Body`. If the page throws again on initialization, the same error content returns, which is correct.

A test should cause the login child to throw, check that the button is present, click it, and check that `LoginControl` is rendered again. A matching test should do the same for a throwing body component.

@@ -72,6 +72,14 @@
             builder.AddAttribute(27, nameof(ErrorBoundary.ErrorContent), (RenderFragment<Exception>)(ex => content =>
             {
                 content.AddMarkupContent(28, "<p class=\"errorUI\" b-4anuv8ccwe>Wrong username or password. Please try again.</p>");
+                // Lets the user bring the login control back without navigating away; the
+                // boundary exists while this renders, so its reference is already captured.
+                content.OpenElement(44, "button");
+                content.AddAttribute(45, "class", "btn btn-link");
+                content.AddAttribute(46, "onclick", EventCallback.Factory.Create(this, () => loginErrorBoundary.Recover()));
+                content.AddAttribute(47, CssScope);
+                content.AddContent(48, "Try again");
+                content.CloseElement();
             }));
             // The reference is assigned only once the boundary component exists, so it is null
             // until the first render; OnParametersSet guards for that.
@@ -100,6 +108,13 @@
                 // Exception text when none was given.
                 content.AddContent(42, ex.Message);
                 content.CloseElement();
+                // Re-renders Body in place; if the page throws again this content returns.
+                content.OpenElement(49, "button");
+                content.AddAttribute(50, "class", "btn btn-link");
+                content.AddAttribute(51, "onclick", EventCallback.Factory.Create(this, () => errorBoundary.Recover()));
+                content.AddAttribute(52, CssScope);
+                content.AddContent(53, "Try again");
+                content.CloseElement();
             }));
             builder.AddComponentReferenceCapture(43, value => errorBoundary = (ErrorBoundary)value);
             builder.CloseComponent();
